The options screen lets a player change sensitivity and look direction, but it offers no way back. Someone who has nudged both while experimenting must remember what they had, or guess what the game ships with. Please add one more row, below the existing two, that works with left and right like the others. One direction should bring back the settings the screen opened with, the other the game's standard settings. The row should also show whether the current values are the standard ones, the earlier ones or neither. Rumble and 3D mode must stay untouched.

The screen holds its working values in two static fields, `lookTypeSetting_UpIsUp` and `lookSensitivitySetting`. As soon as a push changes one of them, the earlier value is gone, because nothing here keeps a copy. The standard values do exist, but only as the literals `true` and `1` in the field initialisers. Once a player's own settings are loaded over those fields, nothing in the running game can refer to the standard values any more.

So there are two gaps with one shared cause: the screen knows only the present. To offer a way back, it needs two reference points, namely what the values are when the screen opens and what the game starts from. With both available, going back is just an assignment to the same two static fields, followed by `SetMenuEntryText`.

For the standard values I name the two literals as constants and let the initialisers use them. The statics therefore still start at `true` and `1`, and the existing comment that 1 shows as "Medium" stays correct. The benefit is that the row and the initialisers cannot drift apart: if someone later decides that the game should start at a different sensitivity, one constant changes and both follow.

The opening values need more care about timing. The constructor runs before the controlling player's settings are read, so at that moment the statics may still hold whatever the last user of the screen left there. The read happens in `Update` when `frame_counter` is 0, through `GetControllerSettings`. I take the copy directly after that call, inside the same block, so it holds what this screen starts with for this player, and later frames do not overwrite it.

I also take a copy in the constructor, before the first `SetMenuEntryText`. The new row's text is computed by comparing the current values with the opening ones, and without that copy the opening fields would hold the C# defaults `false` and 0. The label could then be wrong until the first `Update`. Copying the statics there makes the comparison consistent from the start, and the copy in the first `Update` then replaces it.

One alternative is to make cancel discard the changes and only confirm keep them. I decide against it, because leaving the screen probably saves today whichever way the player does it, and players who back out expecting their settings to stick would silently lose them. It would also do nothing for getting back to the standard values. An explicit row gives the player both ways back and leaves the exits as they are.

Another alternative is a row that acts when it is selected, like a button. Here the other rows that can be selected go through `OnConfirmAndExit`, so a button that resets and stays on the screen would give the same press a different meaning on one row. I prefer a slider: left goes to the opening values, right goes to the standard ones, and selecting it uses `OnConfirmAndExit` too. The player can then see the result in the two rows above before leaving.

The text on the right is derived from the values and not stored. `GetPresetDescription` answers "Default" when both values match the constants, "Previous" when both match the opening copy, and "Custom" otherwise. A stored position would have to be updated by every handler that touches sensitivity or look direction, and one missed handler would leave a wrong label. Since the text is built in `SetMenuEntryText`, any handler that already rebuilds the text refreshes this row as well.

Take a player whose stored settings are sensitivity 3 with push-up look. On the first `Update` the opening copy becomes 3 and `true`, and the row reads "Previous". If the player lowers the sensitivity to 2, the row reads "Custom". Today the only way back to 3 is to push the sensitivity row again and to remember that 3 was the value. With the new row, one push left restores 3 and `true`, and one push right from any of these states gives 1 and `true`, with the text "Default".

A second case is a player who opens the screen with 1 and `true`. Here the opening values and the standard ones are the same, so both comparisons succeed. I test the standard values first, so the row reads "Default", which tells the player more than "Previous" would. If they then flip the look direction, the row reads "Custom" and either push returns to 1 and `true`. Once they are there, a further push in either direction changes nothing.

A push that changes nothing should not sound as if it did something. `ApplyPreset` therefore assigns the values and plays the slider sound only when the current values differ from the requested ones. It rebuilds the text in both cases, which is harmless. A push out of "Custom" does lose the hand-set combination. I accept that, because it consists of only two values that can be set again on the rows directly above, and a third remembered set would make the slider harder to understand.

Rumble stays out of this on purpose. Its own comment says that `GetControllerSettings` never reads it, so a copy taken at opening would not be the player's stored rumble value, and calling it previous would be misleading. It is not one of the rows in `MenuEntries` either, so the player would not see it change. The 3D setting belongs to `Stereo3D` and also has no row, so the same argument applies.

The new row goes last in `MenuEntries`, which keeps sensitivity at index 0 and look type at index 1, so the row a player lands on first probably does not change. The comment on that order has to mention the third row, and the comment on the entry fields has to count five of them. What still needs checking on a real screen is that a third row fits the panel and that the drawing code places it clear of the artwork. Any code that acts on a menu index should be checked against index 2 as well.

A test should pin down a few things. After the first `Update`, with stored values that differ from the standard ones, the row reads "Previous", and after one sensitivity change that does not land on the standard pair it reads "Custom". A push left restores exactly the stored pair, and a push right gives 1 and `true` whatever came before. With the standard pair stored, the row reads "Default" from the start and pushes are silent. Finally, `rumbleOn` must have the same value before and after every push on the new row, because that is the setting the player has no way to see here.

@@ -17,18 +17,32 @@
     internal class OptionsMenuScreen : MenuScreen
     {
         /// <summary>
-        /// All four entries start with empty text; SetMenuEntryText supplies the label and the
+        /// All five entries start with empty text; SetMenuEntryText supplies the label and the
         /// value text shown on the right.
         /// </summary>
-        MenuEntrySlider lookTypeMenuEntry, sensitivityMenuEntry, joypadRumble, viewMode3D;
+        MenuEntrySlider lookTypeMenuEntry, sensitivityMenuEntry, joypadRumble, viewMode3D, presetMenuEntry;
 
         int frame_counter;
+
+        /// <summary>
+        /// The game's standard settings. The static settings below start from these, and pushing
+        /// right on the preset entry goes back to them.
+        /// </summary>
+        const bool defaultLookType_UpIsUp = true;
+        const int defaultLookSensitivity = 1;
+
+        /// <summary>
+        /// The settings this screen opened with; pushing left on the preset entry goes back to
+        /// them. They belong to this instance, unlike the static settings below.
+        /// </summary>
+        bool openingLookType_UpIsUp;
+        int openingLookSensitivity;
 
         /// <summary>
         /// These settings are static, so every instance and both players share them until the next
         /// GetControllerSettings call overwrites them.
         /// </summary>
-        static bool lookTypeSetting_UpIsUp = true;
+        static bool lookTypeSetting_UpIsUp = defaultLookType_UpIsUp;
         /// <summary>
         /// lookSensitivitySetting is used directly as an index into this array, so it must stay
         /// within 0 to 3.
@@ -37,7 +51,7 @@
         /// <summary>
         /// Starts at 1, which shows as "Medium" until a player's stored sensitivity replaces it.
         /// </summary>
-        static int lookSensitivitySetting = 1;
+        static int lookSensitivitySetting = defaultLookSensitivity;
         /// <summary>
         /// GetControllerSettings never reads rumble, so this keeps whatever value it last had.
         /// </summary>
@@ -65,7 +79,14 @@
             viewMode3D = new MenuEntrySlider(string.Empty);
 
 
+            presetMenuEntry = new MenuEntrySlider(string.Empty);
+
+
             GetSettingsFromFile();
+
+            // The preset text compares against the opening settings, so they need values before
+            // the text is built. The first Update takes them again for the controlling player.
+            RememberOpeningSettings();
 
             // Fills in the labels from the current static values before the first Update, which
             // may then replace them with the controlling player's settings.
@@ -91,11 +112,18 @@
             viewMode3D.PushedRight += ViewMode3DMenuEntryPushed_Right;
 
 
-
-            // Only these two entries go into MenuEntries, in this order, so sensitivity is index 0
-            // and look type is index 1.
+            // Left goes back to the opening settings, right goes to the standard ones.
+            presetMenuEntry.PushedLeft += PresetMenuEntryPushedLeft;
+            presetMenuEntry.PushedRight += PresetMenuEntryPushedRight;
+            presetMenuEntry.Selected += OnConfirmAndExit;
+
+
+
+            // Only these three entries go into MenuEntries, in this order, so sensitivity is index
+            // 0, look type is index 1 and the preset is index 2.
             MenuEntries.Add(sensitivityMenuEntry);
             MenuEntries.Add(lookTypeMenuEntry);
+            MenuEntries.Add(presetMenuEntry);
 
 
 
@@ -224,6 +252,12 @@
             // The 3D value text is whatever Stereo3D reports for its current user setting, not a
             // field of this screen.
             viewMode3D.rightSideText = ZombieDeathQuota.Stereo3D.UserSetting_3DModeGetDescription();
+
+
+            presetMenuEntry.Text = "Preset ";
+            // Worked out from the current values each time, so it also follows changes made with
+            // the other entries.
+            presetMenuEntry.rightSideText = GetPresetDescription();
         }
 
 
@@ -235,6 +269,9 @@
             if (frame_counter == 0)
             {
                 GetControllerSettings();
+                // Must follow the load, so that the player gets back their own settings and not
+                // whatever the static values held before.
+                RememberOpeningSettings();
                 SetMenuEntryText();
             }
 
@@ -368,6 +405,70 @@
 
 
         //----------------------------------------------------------
+        void RememberOpeningSettings()
+        {
+            openingLookType_UpIsUp = lookTypeSetting_UpIsUp;
+            openingLookSensitivity = lookSensitivitySetting;
+        }
+
+
+        //----------------------------------------------------------
+        bool DoCurrentSettingsMatch(bool up_is_up, int sensitivity)
+        {
+            return (lookTypeSetting_UpIsUp == up_is_up) && (lookSensitivitySetting == sensitivity);
+        }
+
+
+        //----------------------------------------------------------
+        string GetPresetDescription()
+        {
+            // The standard settings are checked first, so a player who opened the screen with
+            // them sees "Default" rather than "Previous".
+            if (DoCurrentSettingsMatch(defaultLookType_UpIsUp, defaultLookSensitivity) == true)
+            {
+                return "Default";
+            }
+            else if (DoCurrentSettingsMatch(openingLookType_UpIsUp, openingLookSensitivity) == true)
+            {
+                return "Previous";
+            }
+            else
+            {
+                return "Custom";
+            }
+        }
+
+
+        //----------------------------------------------------------
+        void ApplyPreset(bool up_is_up, int sensitivity)
+        {
+            // Rumble is left alone: it has no entry in the menu, so the player would not see it
+            // change. If the settings already match, nothing changes and no sound plays.
+            if (DoCurrentSettingsMatch(up_is_up, sensitivity) == false)
+            {
+                lookTypeSetting_UpIsUp = up_is_up;
+                lookSensitivitySetting = sensitivity;
+                ZombieDeathQuota.AudioManager.PlaySound_UIMoveSlider();
+            }
+            SetMenuEntryText();
+        }
+
+
+        //----------------------------------------------------------
+        void PresetMenuEntryPushedLeft(object sender, PlayerIndexEventArgs e)
+        {
+            ApplyPreset(openingLookType_UpIsUp, openingLookSensitivity);
+        }
+
+
+        //----------------------------------------------------------
+        void PresetMenuEntryPushedRight(object sender, PlayerIndexEventArgs e)
+        {
+            ApplyPreset(defaultLookType_UpIsUp, defaultLookSensitivity);
+        }
+
+
+        //----------------------------------------------------------
         void JoypadRumbleMenuEntryPushedLeftOrRight(object sender, PlayerIndexEventArgs e)
         {
             // Left and right both use this handler, so either direction flips rumble.
